List items dragged in from outside carry their text only as Unicode text. The list sees no text then, because it reads and checks only the plain Text format. It should accept Unicode text, and offer it when it writes, so characters outside the ANSI code page survive.

Today all text handling in DataObjectWrapper goes through DataFormats.Text. GetTextData reads only that format. SetTextData stores only that format. IsTextDataAvailable asks GetDataPresent(DataFormats.Text, false), and autoConvert is off, so only data stored in exactly that format counts. A drag source that offers its text only as CF_UNICODETEXT is therefore invisible. The drag-drop code probably checks IsTextDataAvailable before calling GetTextData, so it ends up with no text at all. In the other direction, a native target that reads our text as CF_TEXT gets an ANSI rendering, which loses anything outside the code page.

I would rather add Unicode handling inside the existing methods than add new text methods. The callers already use IsTextDataAvailable, GetTextData and SetTextData, and they get the better behaviour without any change. Turning autoConvert on in the availability check is another option, but the comment there states on purpose that only exactly stored formats count, and I keep that rule. So GetTextData first checks for UnicodeText without conversion and reads it. It falls back to the old Text read when that gives no string. IsTextDataAvailable accepts either exact format. SetTextData stores the string under UnicodeText and under Text, so in-process readers still find Text as before.

Examples. A source that offers only UnicodeText "Grüße" gives false from IsTextDataAvailable today, so no text is read. Under the new lines it gives true, and GetTextData returns "Grüße". A source that offers only Text "abc" gives true and "abc" both today and afterwards. When both formats are present, the Unicode one now wins.

Edge cases: data under UnicodeText that is not a string falls through to the Text read, so the method still returns a string or null. A null strText is still never stored. The comment on IsTextDataAvailable has to mention both formats. Tests should cover three cases: a DataObject holding only UnicodeText, one holding only Text, and a round trip through SetTextData in which both formats end up present.

@@ -140,7 +140,16 @@
 
 		if (m_pDataObject != null)
 		{
-			strText = m_pDataObject.GetData(DataFormats.Text) as string;
+			// Unicode text is preferred so characters outside the ANSI code page survive;
+			// plain text is the fallback for sources that offer only that.
+			if (m_pDataObject.GetDataPresent(DataFormats.UnicodeText, false))
+			{
+				strText = m_pDataObject.GetData(DataFormats.UnicodeText, false) as string;
+			}
+			if (strText == null)
+			{
+				strText = m_pDataObject.GetData(DataFormats.Text) as string;
+			}
 		}
 
 		return strText;
@@ -150,6 +159,7 @@
 	{
 		if ( (m_pDataObject != null) && (strText != null) )
 		{
+			m_pDataObject.SetData(DataFormats.UnicodeText, strText);
 			m_pDataObject.SetData(DataFormats.Text, strText);
 		}
 	}
@@ -170,9 +180,10 @@
 
 		if (m_pDataObject != null)
 		{
-			// With autoConvert false, only data stored in exactly this format counts, not data
-			// that could be converted to it.
-			bIsAvailable = m_pDataObject.GetDataPresent(DataFormats.Text, false);
+			// With autoConvert false, only data stored in exactly one of these formats counts, not
+			// data that could be converted to them.
+			bIsAvailable = m_pDataObject.GetDataPresent(DataFormats.UnicodeText, false)
+				|| m_pDataObject.GetDataPresent(DataFormats.Text, false);
 		}
 
 		return bIsAvailable;
